The invoice totals repeat the same code with one value changed each time. Every rate calls the calculator in its own line, and the zero-rate and exempt sums each filter and sum the rows separately. Adding a rate or a row flag means copying these lines, and a copy can drift, for example by summing a different worth field. The totals should come from one shared calculation per kind, and their results must stay exactly as they are.

The constructor makes five calls to `totalWorthFromGrossWorthCalculator.Calculate`. They differ only in the rate literal: 23m, 22m, 8m, 7m and 5m. Each call passes the same `allRowsEntryWorths` array. Further down, `StawkaZero_SumaNetto` and `SprzedazZwolniona_Suma` are two copies of the same filter-and-sum over `Wiersze`. They differ only in the row flag they test, `IsStawkaZero` or `IsSprzedazZwolniona`. Both sum `EntryWorth.NetWorthAfterCorrection`, and the summary comment above them points that out. That choice is easy to get wrong in a third copy.

In the constructor I take the rate-to-total mapping out into a single `Func<decimal, TotalDocumentWorth>`. It captures the calculator and the worth array, so each property assignment only names its rate. I use a lambda rather than a local function because the file otherwise sticks to C# 6 features. For the row sums I add a private helper that takes the row predicate and always sums `NetWorthAfterCorrection`. The two public properties then become one-line calls to it. I leave the basic and reduced bucket sums alone. They pair properties rather than filter rows, and folding them in would be a different change.

Behaviour must not move. The calculator is still called in the order 23, 22, 8, 7, 5, with the same array each time. A null row array still throws at `Wiersze.Select` before the calculator is touched. A null calculator still throws on the first rate, because capturing a null in the lambda is harmless and only invoking it fails. The row sums are still computed on every access, so later flag or worth changes still show up in them. The public names stay as they are, so the handlers reading `StawkaZero_SumaNetto` and `SprzedazZwolniona_Suma` compile unchanged. A test should pin the calculator call sequence and the flag sums.

Take two rows: one with `IsStawkaZero` and net-after-correction 100, and one with `IsSprzedazZwolniona` and 40. Today `StawkaZero_SumaNetto` is 100 and `SprzedazZwolniona_Suma` is 40, and after the refactor they are still 100 and 40. A calculator returning net 100 for 23 and net 50 for 22 still gives a basic net sum of 150.

@@ -32,11 +32,13 @@
             var allRowsEntryWorths = Wiersze.Select(x => x.EntryWorth).ToArray();
             // These five totals are fixed at construction, so later edits to row worths are not
             // reflected in them, unlike the zero-rate and exempt sums below.
-            StawkaPodstawowaWartosc = totalWorthFromGrossWorthCalculator.Calculate(23m, allRowsEntryWorths);
-            StawkaPodstawowa2Wartosc = totalWorthFromGrossWorthCalculator.Calculate(22m, allRowsEntryWorths);
-            StawkaObnizonaPierwszaWartosc = totalWorthFromGrossWorthCalculator.Calculate(8m, allRowsEntryWorths);
-            StawkaObnizonaPierwsza2Wartosc = totalWorthFromGrossWorthCalculator.Calculate(7m, allRowsEntryWorths);
-            StawkaObnizonaDrugaWartosc = totalWorthFromGrossWorthCalculator.Calculate(5m, allRowsEntryWorths);
+            Func<decimal, TotalDocumentWorth> obliczDlaStawki = stawka => totalWorthFromGrossWorthCalculator.Calculate(stawka, allRowsEntryWorths);
+
+            StawkaPodstawowaWartosc = obliczDlaStawki(23m);
+            StawkaPodstawowa2Wartosc = obliczDlaStawki(22m);
+            StawkaObnizonaPierwszaWartosc = obliczDlaStawki(8m);
+            StawkaObnizonaPierwsza2Wartosc = obliczDlaStawki(7m);
+            StawkaObnizonaDrugaWartosc = obliczDlaStawki(5m);
         }
 
         public DateTime DataWystawienia { get; set; }
@@ -79,9 +81,14 @@
         /// Zero-rate and exempt sums use NetWorthAfterCorrection, not NetWorth, and depend on each
         /// row's IsStawkaZero and IsSprzedazZwolniona.
         /// </summary>
-        public decimal StawkaZero_SumaNetto => Wiersze.Where(p => p.IsStawkaZero).Sum(p => p.EntryWorth.NetWorthAfterCorrection);
+        public decimal StawkaZero_SumaNetto => SumaNettoPoKorekcie(p => p.IsStawkaZero);
 
-        public decimal SprzedazZwolniona_Suma => Wiersze.Where(p => p.IsSprzedazZwolniona).Sum(p => p.EntryWorth.NetWorthAfterCorrection);
+        public decimal SprzedazZwolniona_Suma => SumaNettoPoKorekcie(p => p.IsSprzedazZwolniona);
+
+        private decimal SumaNettoPoKorekcie(Func<FakturaWierszJpk, bool> warunek)
+        {
+            return Wiersze.Where(warunek).Sum(p => p.EntryWorth.NetWorthAfterCorrection);
+        }
 
         /// <summary>
         /// Net plus VAT of the three rate buckets, plus the zero-rate and exempt nets; for example
